Setting the segmentation thread count, the bone segmentation anatomical region or the dimming interval calls the volume service every time, even when the session already has that value. Client code that reapplies its settings during interaction pays for a service call that changes nothing. An unchanged value should cost no service call. A changed value must still be sent, as must any value set after a failed attempt or after LoadImages, Reset, Connect or Shutdown. It is acceptable that repeating an unchanged value no longer reveals a broken session, and that simultaneous calls to the same setter wait for each other.

The three setters SetSegmentationThreadCount, SetBoneSegmentationAnatomicalRegion and SetDimmingInterval each consist of one unconditional call on _adapted. The adapter is built around a channel that has a CommunicationState, so each of those calls is a service call with its own serialization and wait, not a cheap field assignment. Nothing in the adapter knows which value was sent last, so a repeated value costs as much as a new one.

These settings differ from the arguments of a render, because they stay in the session between calls, whereas a render carries its own transforms and sizes each time. Interactive client code probably reapplies such settings around its renders without first checking whether they changed. Avoiding the repeats is the saving this class can make without touching any result.

A short sequence shows the difference. With SetSegmentationThreadCount(4), then 4 again, then 2, the present lines make three service calls. With the last sent value remembered, the first call sends 4, the second finds 4 already known and returns, and the third sends 2, so there are two service calls. The session ends with 2 in both cases.

Reset must not break this. For SetSegmentationThreadCount(4), Reset, SetSegmentationThreadCount(4), the present lines send the count twice. If the adapter kept its remembered 4 across the Reset, it would skip the second call, and the session might be left on some default. I therefore forget all three values after Reset, and the count is still sent twice. LoadImages, Connect and Shutdown get the same treatment, because each of them could plausibly put the session back to its defaults. I have not confirmed that they do, but forgetting too often costs at most one extra call per setting, while forgetting too rarely gives wrong output.

The forgetting has to happen after the forwarded call and also when that call throws. A Reset that times out may still have taken effect in the service, so the remembered values can no longer be trusted. A finally block covers this and lets the exception continue to the caller unchanged. Forgetting only before the call would be weaker, because a setter that runs while Reset is in progress could record a value that the Reset then discards.

A failed setter needs similar care. If sending 4 throws, the session may hold 4 or its earlier value. I mark the setting as unknown before sending and as known only after the call returns normally. A retry with 4 is then sent, and so is a return to the earlier value. An argument that the session rejects with an exception is therefore rejected again on every attempt, as it is today.

Two threads may set the same setting at once. If the send and the bookkeeping were separate steps, one thread could send 4 and another 2, and the session could end with 4 while the adapter remembered 2. A later request for 2 would then be skipped wrongly. Holding a lock across both steps prevents this. Each setting has its own lock, so a slow thread count call does not delay a dimming interval call. The price is that forgetting waits for a setter already in flight, so Reset or Shutdown may return slightly later in that case. The forwarded call itself has already been made by then, and no lock is held while it runs.

I considered remembering the values in the calling code instead. That code replaces its adapter when the channel is no longer opened: it checks the State of Adapted, closes the old channel and wraps a new one in a new VolumeServiceSessionClientAdapter. Values kept there would need to be discarded at each replacement. Values kept inside the adapter live exactly as long as the adapter, so a new channel starts with nothing remembered and receives every setting on first use.

I also considered reusing answers from the state getters such as ImagesToLoad. Those values change on the service side without the adapter taking part, and the comment there says that consecutive reads may describe different moments. A remembered answer could be wrong at any time, so the getters keep asking the session. The settings are safer, because their values come from the client. The exception is a setting changed directly on the session obtained from Adapted. The adapter cannot notice that, so the field comment has to say that settings must go through the adapter.

Equality goes through EqualityComparer<T>.Default, which suits an int directly and needs nothing special from the other two types. If Range compares by value, equal intervals are recognised. If it turns out to be a class without its own Equals, equal intervals in separate instances are simply sent again, which is today's cost. The one harmful case would be a mutable Range object that a caller modifies and passes again. Range is probably immutable, but this still has to be checked.

Callers can notice one difference. On a broken session, repeating an unchanged setting throws today, while afterwards it returns quietly and the next forwarded call reports the failure. That follows directly from making no service call. The comments need to follow as well: the header says that the wrapped session is the only state and that there is no locking, the comment in Reset says that the adapter is not reset, and the one above the state getters says that the adapter caches nothing. All three would become misleading.

A test with a counting fake session should pin down these cases for each setter: an equal value is sent once, a different value is sent, and returning to an earlier value is sent. It should also check that a value is sent again after a setter throws, and after each of LoadImages, Reset, Connect and Shutdown, including when one of those four throws. Finally, it should check that the exception from the fake reaches the caller as the same object.

@@ -2,10 +2,13 @@
  * Presents an IVolumeServiceSession through the IVolumeServiceSessionClient interface by
  * forwarding every member to one wrapped session with the same arguments, in the same order. Only
  * the three Render methods change a result: each calls ReadBuffer on the returned value, giving
- * IBuffer<ushort> for MPR and IP and IBuffer<uint> for VR. The wrapped session is the only state;
- * it is set once in the constructor and never replaced. There is no try/catch, so any exception
- * from the session reaches the caller unchanged. Any rule about call order, such as not calling
- * Reset during a render, has to be kept by callers, because the adapter adds no locking or checks.
+ * IBuffer<ushort> for MPR and IP and IBuffer<uint> for VR. The wrapped session is set once in the
+ * constructor and never replaced. The only other state is the last value sent for the segmentation
+ * thread count, the bone segmentation region and the dimming interval: setting one of them to the
+ * value already sent makes no call. These values are forgotten after LoadImages, Reset, Connect and
+ * Shutdown. Nothing is caught, so any exception from the session reaches the caller unchanged. Any
+ * rule about call order, such as not calling Reset during a render, has to be kept by callers,
+ * because the only locking here guards the remembered values.
  */
 using IntegerSize2 = Ok.Primitives.IntegerSize2;
 using System;
@@ -29,10 +32,71 @@
     internal class VolumeServiceSessionClientAdapter: IVolumeServiceSessionClient
     {
         /// <summary>
-        /// Readonly, so every call made through this adapter, for its whole lifetime, reaches the
+        /// Readonly, so every call this adapter forwards, for its whole lifetime, reaches the
         /// same session instance.
         /// </summary>
         private readonly IVolumeServiceSession _adapted;
+
+        // Settings the session keeps between calls. They must be changed through this adapter; a
+        // change made directly on the adapted session is not noticed here.
+        private readonly SentSetting<int> _segmentationThreadCount = new SentSetting<int>();
+        private readonly SentSetting<DomainObjects.AnatomicalRegion> _boneSegmentationRegion = new SentSetting<DomainObjects.AnatomicalRegion>();
+        private readonly SentSetting<Range> _dimmingInterval = new SentSetting<Range>();
+
+        /// <summary>
+        /// Remembers the last value of one setting that was sent without an exception, so that
+        /// setting the same value again needs no service call.
+        /// </summary>
+        private sealed class SentSetting<T>
+        {
+            private readonly object _sync = new object();
+            private bool _isKnown;
+            private T _value;
+
+            public void Send(T value, Action<T> send)
+            {
+                // Held across the call, so that two sends of one setting cannot overlap and leave
+                // a remembered value that differs from the session's.
+                lock (_sync)
+                {
+                    if (_isKnown && System.Collections.Generic.EqualityComparer<T>.Default.Equals(_value, value))
+                    {
+                        return;
+                    }
+                    // Stays false if send throws, because the session's value is then uncertain.
+                    _isKnown = false;
+                    send(value);
+                    _value = value;
+                    _isKnown = true;
+                }
+            }
+
+            public void Forget()
+            {
+                lock (_sync)
+                {
+                    _isKnown = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Forwards a call that may put the session's settings back to their defaults. The sent
+        /// values are forgotten even if the call throws, since it may still have taken effect.
+        /// </summary>
+        private void ForwardThenForgetSettings(Action forward)
+        {
+            try
+            {
+                forward();
+            }
+            finally
+            {
+                _segmentationThreadCount.Forget();
+                _boneSegmentationRegion.Forget();
+                _dimmingInterval.Forget();
+            }
+        }
 
         /// <summary>
         /// Constructor.
@@ -65,7 +129,7 @@
         {
             // The adapter checks nothing here; how a null or unusable volumeInformation is handled
             // is left entirely to the wrapped session.
-            _adapted.LoadImages(volumeInformation);
+            ForwardThenForgetSettings(() => _adapted.LoadImages(volumeInformation));
         }
 
         #endregion
@@ -116,9 +180,9 @@
         /// </summary>
         public void Reset()
         {
-            // The adapter itself is not reset; it keeps the same session reference, so later calls
-            // still go to the session that was just reset.
-            _adapted.Reset();
+            // The adapter keeps the same session reference, so later calls still go to the session
+            // that was just reset. Only the remembered settings are dropped.
+            ForwardThenForgetSettings(() => _adapted.Reset());
         }
 
         /// <summary>
@@ -143,18 +207,19 @@
         public void SetSegmentationThreadCount(int segmentationThreadCount)
         {
             // No range check is done here, so zero or negative counts reach the session unchanged.
-            _adapted.SetSegmentationThreadCount(segmentationThreadCount);
+            // A count equal to the last one sent is not sent again.
+            _segmentationThreadCount.Send(segmentationThreadCount, value => _adapted.SetSegmentationThreadCount(value));
         }
 
         public void SetBoneSegmentationAnatomicalRegion(DomainObjects.AnatomicalRegion anatomicalRegion)
         {
-            _adapted.SetBoneSegmentationAnatomicalRegion(anatomicalRegion);
+            _boneSegmentationRegion.Send(anatomicalRegion, value => _adapted.SetBoneSegmentationAnatomicalRegion(value));
         }
 
         public void SetDimmingInterval(Range dimmingInterval)
         {
-            // The dimming interval is forwarded without any check of its bounds.
-            _adapted.SetDimmingInterval(dimmingInterval);
+            // A changed dimming interval is forwarded without any check of its bounds.
+            _dimmingInterval.Send(dimmingInterval, value => _adapted.SetDimmingInterval(value));
         }
 
         public void SaveMprTo(Payload payload, EndpointAddress10 callbackAddress, int widthInPixels, int heightInPixels, Matrix44 volumeToViewTransform, Matrix44 viewToPatientTransform, OrientationDescription orientationDescription, ProjectionMode slabRenderingMode, int sliceCount, float sliceSpacingVoxels, double sliceThicknessMM, string frameOfReferenceId, double window, double level, double? rescaleSlope, double? rescaleIntercept, PhotometricInterpretation photometricInterpretation, SequenceStatus sequenceStatus)
@@ -220,7 +285,7 @@
         public int ImagesToLoad()
         {
             // Each of these state getters queries the session afresh, because the adapter caches
-            // nothing. Two consecutive reads, such as ImagesToLoad then ImagesLoaded, are separate
+            // no result. Two consecutive reads, such as ImagesToLoad then ImagesLoaded, are separate
             // calls and may describe different moments.
             return _adapted.ImagesToLoad();
         }
@@ -283,7 +348,7 @@
         {
             // The connection state belongs to the session. The adapter stays usable as an object
             // whatever this call does.
-            _adapted.Connect();
+            ForwardThenForgetSettings(() => _adapted.Connect());
         }
 
         public void ConfigureLogging(TraceMode traceMode)
@@ -302,7 +367,7 @@
         {
             // Shutdown goes only to the session. The adapter keeps its reference afterwards, so
             // any later call would still be forwarded to the shut-down session.
-            _adapted.Shutdown();
+            ForwardThenForgetSettings(() => _adapted.Shutdown());
         }
 
         #endregion
